The player only finds VLC through the InstallDir value under the VideoLAN key in the local-machine registry. That rules out a portable or unpacked VLC, a second VLC build kept for testing, and machines where the installer did not write the key. On those machines every video item fails with "there is no VideoLAN". Operators should be able to point the player at a VLC folder with an environment variable named RALLAVIA_VLCDIR. A misconfigured value should fail clearly instead of deep inside library loading. When the variable is unset, behaviour stays exactly as it is today.

Today the lazy factory inside Lib opens SOFTWARE\VideoLAN\VLC under Registry.LocalMachine and reads InstallDir. If either the key or the value is missing, it throws NotAvailable with 404 and the detail "there is no VideoLAN". Otherwise it passes `path as string` to Core.Initialize before constructing the LibVLC. The registry is the only source. A VLC that runs fine from a copied folder is invisible to the player, and so is a machine where the key lives somewhere else. Because the lazy task caches its failure, such a process has no video at all until it restarts.

I want an explicit override that is checked first, with the registry kept as the fallback. The file already reads one operator setting, RALLAVIA_LIBVLCOPTIONS, through o.Get on IExpress. The obvious sibling would be another IExpress setting, but those constants are defined outside this file, and I should not invent one there. I therefore use a process environment variable named in the same style, RALLAVIA_VLCDIR, and keep its name in a constant on the record so it can be quoted in error details. An environment variable fits well here. The folder is a machine property that is needed before any LibVLC exists, and it is read once per process, just like the registry value.

I move the lookup out of the lambda into a small static helper, InstallDir(o), which returns the folder or throws. The helper keeps the async factory short and puts both sources side by side. The registry branch stays as it is. It opens the same key with the same `using`, throws the same NotAvailable(o, 404) with the same "there is no VideoLAN" detail, and finishes with `path as string`. A non-string InstallDir value therefore still reaches Core.Initialize as null, as it does today. No caller sees a difference unless the variable is set.

For the override branch, an empty or whitespace-only value counts as unset, so a stray blank variable does not shadow a working registry install. I trim the value and run it through Environment.ExpandEnvironmentVariables, so something like "%ProgramFiles%\VLC" works. Then I check System.IO.Directory.Exists. The file already writes Microsoft.Win32.Registry in full, so I write the System.IO type in full too and add no import. A folder that does not exist throws NotAvailable with 404, like the registry case. Its detail names the variable and the expanded path, which tells the operator what to fix. I do not check for libvlc.dll inside the folder. Core.Initialize already reports that, and guessing at its file layout here would be brittle.

Take two examples. With RALLAVIA_VLCDIR unset and InstallDir holding C:\Program Files\VideoLAN\VLC, both today's code and the new code initialise from that folder. With RALLAVIA_VLCDIR set to D:\tools\vlc, an existing folder, and no VideoLAN key, today's code throws "there is no VideoLAN". The new code loads from D:\tools\vlc. If the variable holds D:\missing instead, the new code throws 404 with "RALLAVIA_VLCDIR does not name a folder: D:\missing" and never touches the registry. That is deliberate, because silently falling back would hide the misconfiguration.

The failure semantics of the cached task stay the same. The helper runs inside the lazy factory, so its exception faults the cached task just as the registry exception did, and every later Lib call returns that faulted task. Changing the variable therefore still needs a restart. I leave that alone, since retrying a failed lazy is a separate concern.

Three comments need mending. The header says the instance comes from "the VLC install folder in the Windows registry". The lambda says "the registry lookup and library creation run synchronously". The comment on the throw now belongs in the helper. I rewrite each of them to describe the variable-then-registry order.

A test should set the variable to a temporary folder and assert that InstallDir returns it. It should set the variable to a nonexistent path and assert NotAvailable with the variable name in Detail. It should set the variable to whitespace and assert the registry branch is taken. A fourth case with a percent-wrapped variable inside the value should confirm expansion.

@@ -1,5 +1,6 @@
 /*
- * Creates one LibVLC instance per process from the VLC install folder in the Windows registry,
+ * Creates one LibVLC instance per process from a VLC install folder, taken from the RALLAVIA_VLCDIR
+ * environment variable when it is set and otherwise from the Windows registry,
  * builds media players from schedule media, and shows them in a view. Lib caches that library in a
  * lazy task. The Play overloads turn a URI or media record into a configured player with mute,
  * volume, aspect ratio and a deferred seek. DrawContext.Paint gets the library, builds the player,
@@ -20,6 +21,9 @@
     {
         // start singleton
 
+        // Names the environment variable that overrides the VLC install folder from the registry.
+        public const string InstallDirVariable = "RALLAVIA_VLCDIR";
+
         public static Lazy<Task<VLC>> LazyLib = new();
 
         public static Task<VLC> Lib(IContext o)
@@ -29,20 +33,15 @@
             if (!LazyLib.IsValueCreated)
                 LazyLib = new(async () =>
                 {
-                    // Awaiting a completed task does not yield, so the registry lookup and library
+                    // Awaiting a completed task does not yield, so the folder lookup and library
                     // creation run synchronously on the first caller of Value.
                     await Task.CompletedTask;
-                    using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VideoLAN\VLC");
-                    // A missing key or InstallDir value throws NotAvailable with 404, which faults
-                    // the cached task.
-                    var path = key?.GetValue("InstallDir")
-                        ?? throw new NotAvailable(o, 404)
-                        {
-                            Detail = "there is no VideoLAN"
-                        };
+                    // A missing or unusable folder throws NotAvailable with 404, which faults the
+                    // cached task.
+                    var path = InstallDir(o);
                     // Loads the native VLC libraries from the install folder; this must happen
                     // before the LibVLC constructor below.
-                    Core.Initialize(path as string);
+                    Core.Initialize(path);
                     // The setting holds space-separated options, each passed as its own argument.
                     var args = new List<string>(
                         (o.Get(IExpress.RALLAVIA_LIBVLCOPTIONS) ?? String.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries)
@@ -56,6 +55,34 @@
                     };
                 });
             return LazyLib.Value;
+        }
+
+        // Returns the folder to load VLC from: the environment variable when it is set and not
+        // blank, otherwise the InstallDir value of the VideoLAN registry key.
+        static string? InstallDir(IContext o)
+        {
+            var custom = Environment.GetEnvironmentVariable(InstallDirVariable);
+            if (!String.IsNullOrWhiteSpace(custom))
+            {
+                // Variables inside the value are expanded, so "%ProgramFiles%\VLC" works as well.
+                var dir = Environment.ExpandEnvironmentVariables(custom.Trim());
+                // A folder that does not exist fails here, naming the variable, instead of falling
+                // back to the registry.
+                if (!System.IO.Directory.Exists(dir))
+                    throw new NotAvailable(o, 404)
+                    {
+                        Detail = $"{InstallDirVariable} does not name a folder: {dir}"
+                    };
+                return dir;
+            }
+            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VideoLAN\VLC");
+            // A missing key or InstallDir value throws NotAvailable with 404.
+            var path = key?.GetValue("InstallDir")
+                ?? throw new NotAvailable(o, 404)
+                {
+                    Detail = "there is no VideoLAN"
+                };
+            return path as string;
         }
 
         // start player
